The profile test says the social button, which has no tab of its own, leaves the profile panel as it is, but nothing checks this. If the social tap closed the profile panel, or closed and reopened it, the test would still pass as long as a later perks tap found its button. The test should fail when the profile panel is removed between the social tap and the perks tap.

TheProfileShowsVisualsGraphAndThatAPetbotUnlocksWithTheLevels taps Footer + "social_btn" and then Footer + "perks_btn". Its AssertInOrder lists the social tap, the perks tap and then "removed <color=#ffffff>ProfilePanel". That last line is the panel closing after the perks tap. The comment above the commands says the social button leaves the panel as it is. The only thing standing behind that claim is that the perks tap is logged as "player: tap", which shows the footer button existed when it was tapped.

That evidence is weak. A social tap that removed the ProfilePanel and then built a new one would also leave a perks_btn to tap. AssertInOrder probably scans forward from each match, so an extra "removed <color=#ffffff>ProfilePanel" between the two taps would simply be passed over. Take an output that reads "player: tap …social_btn", "removed <color=#ffffff>ProfilePanel", "added <color=#ffffff>ProfilePanel", "player: tap …perks_btn", and later the expected removal. Under the present checks it passes. The intent is that it fails, with a message naming the two taps.

I don't want to loosen or reorder the existing AssertInOrder. I also don't want a DoesNotContain over the whole output: the same removal text legitimately appears after the perks tap, so that check would fail on a correct run. The check has to look only at the stretch of output from the end of the first social tap line to the first perks tap line after it.

I'll write a small private static helper beside ServerAccounts and DataPathAfterAFirstLaunch, since the test class already keeps its private helpers there. It works like this:
- It finds the first occurrence of the from-text with an ordinal IndexOf and asserts with Assert.GreaterOrEqual that it was found.
- It looks for the to-text starting at the end of the from-text, and asserts that one too.
- It runs StringAssert.DoesNotContain on the substring between them, with a message that names both ends.
Ordinal comparison keeps it independent of culture. System is already imported for StringComparison.

Edge cases:
- If either tap line is missing, the helper fails with its own message instead of taking a substring from a negative index. AssertInOrder, which runs first, would already have caught that case anyway.
- The search for the perks line starts after the social line, so a stray earlier match cannot yield an empty or inverted range.
- For the sample output above, the range holds "removed <color=#ffffff>ProfilePanel" and the assertion fails.
- For a run where the social tap logs nothing about panels, the range holds only the tap line's tail and any unrelated log lines, and the assertion passes.

The existing checks stay as they are: the AssertInOrder list and the KeyNotFoundException check keep their text and order. The new call goes between them.

@@ -84,6 +84,9 @@
 				"\"custom_param_value\": \"visual\"", "player: tap " + Footer + "social_btn", "player: tap " + Footer + "perks_btn",
 				"removed <color=#ffffff>ProfilePanel", "player: tap " + Petbot,
 				"added <color=#ffffff>PetbotInfoPanel", "player: tap " + Equip, "This petbot is not unlocked yet.");
+			// Between the social tap and the perks tap the profile panel stays open: it is neither closed nor rebuilt.
+			AssertNotBetween(output, "player: tap " + Footer + "social_btn", "player: tap " + Footer + "perks_btn",
+				"removed <color=#ffffff>ProfilePanel");
 			StringAssert.DoesNotContain("KeyNotFoundException", output);
 		}
 
@@ -270,6 +273,19 @@
 			return dataPath;
 		}
 
+		/// <summary>
+		/// Asserts that the output holds _text nowhere between the first _from and the first _to after it.
+		/// </summary>
+		private static void AssertNotBetween(string _output, string _from, string _to, string _text)
+		{
+			int start = _output.IndexOf(_from, StringComparison.Ordinal);
+			Assert.GreaterOrEqual(start, 0, "Not found: " + _from);
+			start += _from.Length;
+			int end = _output.IndexOf(_to, start, StringComparison.Ordinal);
+			Assert.GreaterOrEqual(end, 0, "Not found after " + _from + ": " + _to);
+			StringAssert.DoesNotContain(_text, _output.Substring(start, end - start), "Between " + _from + " and " + _to);
+		}
+
 		[Test]
 		public void TheOptionsShareMailsAFriendAndCollectsTheTellAFriendTokens()
 		{
